The Banco de Venezuela payment check reports status 0 and a generic "No se pudo consultar al banco" error whenever the bank's reply cannot be read. That happens even when the bank did answer with HTTP 200. A reply of 1000.0, a null code or a non-text message is enough to make the cashier and the master panel show a connection failure. Only failures where no reply arrived should look like connection problems. When the bank answers with something unexpected, the real HTTP status and the specific reason should be reported. Integral codes such as 1000.0 should be accepted, and a null code should be treated like a missing one.

Today ConsultarPagoBdvAsync wraps everything after building the request in one try with a single catch. That catch returns ERROR with status 0 and the message "No se pudo consultar al banco: " plus the exception text. The comment above the try admits the consequence: a body that is not JSON, or a "code" that is not numeric, ends in that same catch, even though the HTTP call succeeded. The status the bank actually returned is thrown away, because `status` is a local inside the try and the catch cannot see it.

Several ordinary response shapes trip this. `code.GetInt32()` throws FormatException for a number with a fractional form, so 1000.0 fails even though it is plainly the success code. `int.Parse(code.GetString()!)` throws ArgumentNullException when "code" is JSON null, and InvalidOperationException when it is a boolean or an object. `message.GetString()` throws InvalidOperationException when "message" is a number. `TryGetProperty` on the root throws when the body is a JSON array. In every one of these cases the bank has answered, but the caller is told that nothing arrived.

The fix is to interpret the body without exceptions, in one place, and to keep the outer catch for what it is meant for: the send and the read. The code already keeps the non-2xx branch separate and reports the real status there, so an unreadable 2xx body should get the same treatment. It stays ERROR, keeps the real status, and says what was wrong with the body. I will write a private static helper, IntentarInterpretarRespuesta, in the Try-pattern style. It returns false with a short reason in `problema`, and on success it returns `codigo` and `mensaje` through out parameters. Then the call site is a single if that returns `(false, "ERROR", null, $"Respuesta del banco no reconocida (HTTP {status}): {problema}", status, importeTexto)`.

I considered a second nested try/catch around the parse instead. It would be shorter, but it would still depend on exceptions for expected shapes. It would also either swallow unrelated failures under the "no reconocida" text or need a list of exception types to filter. Checking ValueKind explicitly states what counts as a valid reply, and it lets integral floats and null codes count as valid, which a catch could not.

Inside the helper, JsonDocument.Parse is the only call that can throw for malformed JSON, but GetString still throws InvalidOperationException for a string holding an escaped lone surrogate such as "\ud800". JsonException becomes the reason "el cuerpo no es JSON válido: …". The document is disposed through a using block once parsing succeeds. A root that is not an object is rejected, and the raw body is quoted, as the non-2xx message already does. For "code", a Number is read with TryGetDecimal and accepted only when it is whole and within int range. A String goes through int.TryParse with NumberStyles.Integer and the invariant culture. That is the same leniency int.Parse used before, so surrounding spaces and a sign still work. A missing or null "code" leaves `codigo` null. Anything else is rejected, and its raw text is quoted in the reason. For "message", a string is used as is, null becomes "", and any other kind is reported through GetRawText rather than failing.

Take two examples, each with HTTP 200. First, the body {"code":1000.0,"message":"ok"}. Today GetInt32 throws, and the caller gets (false, "ERROR", null, "No se pudo consultar al banco: …", 0, "150.00") for a monto of 150. With the helper, TryGetDecimal yields 1000, the truncation check passes, and the result is (true, "APROBADO", 1000, "ok", 200, "150.00"). Second, an HTML error page served with 200. Today it is ERROR with status 0. Now it is ERROR with status 200, and the message starts with "Respuesta del banco no reconocida (HTTP 200): el cuerpo no es JSON válido:".

Some behaviour moves on purpose, and some stays put. {"code":null} used to give ERROR with status 0, and now gives NO_EXISTE with a null code. That matches the existing rule that a missing code counts as NO_EXISTE, which I now state in the helper's comment. A string code like "abc" used to be ERROR with status 0, and is now ERROR with the real status. The success path, the non-2xx branch, the message for transport failures, importeTexto and the promise that the method never throws all stay unchanged. The helper can still throw from GetString for an escaped lone surrogate in "code" or "message", which the outer catch reports with status 0, and the outer catch still covers SendAsync and ReadAsStringAsync. The callers probably branch on Estado and show Mensaje, so they need no change. They simply stop seeing status 0 for replies that did arrive.

Two comments become false and must be corrected. The block above the try has to say that only failures with no reply end in status 0. The inline note about "code" belongs with the helper, and it has to be extended to cover integral floats and null. I will also add one sentence to the summary doc saying that Status is 0 only when no HTTP reply arrived, since that is now a promise callers can rely on.

Tests should pin down several cases: 1000 and "1000" give APROBADO. 1000.0 gives APROBADO with status 200. 1000.5 and 3000000000 give ERROR with the real status and a reason that quotes the raw code. A null or missing code gives NO_EXISTE. A numeric message comes back as its raw text. A JSON array body and a non-JSON body give ERROR with the bank's status. A connection refused still gives status 0 with the old "No se pudo consultar al banco" prefix.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Never throws: Exito is true only when the bank answers code 1000. Estado is APROBADO,
-    /// NO_EXISTE or ERROR, and ImporteTexto is always the amount text that was sent.
+    /// NO_EXISTE or ERROR, and ImporteTexto is always the amount text that was sent. Status is 0
+    /// only when no HTTP reply arrived; otherwise it is the status the bank returned.
     /// </summary>
     public async Task<(bool Exito, string Estado, int? CodigoBdv, string Mensaje, int Status, string ImporteTexto)> ConsultarPagoBdvAsync(
         string apiKey, string telefonoDestino, string cedulaPagador, string telefonoPagador, string referencia,
@@ -52,8 +53,8 @@
         // depends on the company.
         solicitud.Headers.Add("X-API-Key", apiKey);
 
-        // Timeouts, network errors, malformed JSON and a non-numeric code all end in the catch
-        // below with status 0. This holds even when the HTTP call itself succeeded.
+        // Only timeouts and network errors end in the catch below with status 0. Once the bank has
+        // answered, an unreadable body is reported as ERROR with the bank's real status.
         try
         {
             using var respuesta = await _http.SendAsync(solicitud);
@@ -66,14 +67,10 @@
                 return (false, "ERROR", null, $"El banco rechazó la consulta (HTTP {status}): {cuerpo}", status, importeTexto);
             }
 
-            using var json = JsonDocument.Parse(cuerpo);
-            var raiz = json.RootElement;
-            // "code" may be a number or a numeric string. If it is missing, the result is null and
-            // the payment counts as NO_EXISTE.
-            int? codigo = raiz.TryGetProperty("code", out var code)
-                ? (code.ValueKind == JsonValueKind.Number ? code.GetInt32() : int.Parse(code.GetString()!, CultureInfo.InvariantCulture))
-                : null;
-            string mensaje = raiz.TryGetProperty("message", out var message) ? message.GetString() ?? "" : "";
+            if (!IntentarInterpretarRespuesta(cuerpo, out int? codigo, out string mensaje, out string problema))
+            {
+                return (false, "ERROR", null, $"Respuesta del banco no reconocida (HTTP {status}): {problema}", status, importeTexto);
+            }
 
             // Any code other than 1000 gives NO_EXISTE, including a missing code.
             return codigo == CodigoPagoEncontrado
@@ -85,4 +82,65 @@
             return (false, "ERROR", null, "No se pudo consultar al banco: " + ex.Message, 0, importeTexto);
         }
     }
+
+    // Reads "code" and "message" without throwing. "code" may be a whole number (1000 or 1000.0) or
+    // a numeric string. If it is missing or null, codigo is null and the payment counts as NO_EXISTE.
+    // Returns false with the reason in problema when the body is not a JSON object or "code" is unusable.
+    private static bool IntentarInterpretarRespuesta(string cuerpo, out int? codigo, out string mensaje, out string problema)
+    {
+        codigo = null;
+        mensaje = "";
+        problema = "";
+
+        JsonDocument json;
+        try
+        {
+            json = JsonDocument.Parse(cuerpo);
+        }
+        catch (JsonException ex)
+        {
+            problema = "el cuerpo no es JSON válido: " + ex.Message;
+            return false;
+        }
+
+        using (json)
+        {
+            var raiz = json.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object)
+            {
+                problema = "se esperaba un objeto JSON: " + cuerpo;
+                return false;
+            }
+
+            if (raiz.TryGetProperty("code", out var code) && code.ValueKind != JsonValueKind.Null)
+            {
+                if (code.ValueKind == JsonValueKind.Number && code.TryGetDecimal(out decimal numero)
+                    && numero == decimal.Truncate(numero) && numero >= int.MinValue && numero <= int.MaxValue)
+                {
+                    codigo = (int)numero;
+                }
+                else if (code.ValueKind == JsonValueKind.String
+                    && int.TryParse(code.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int desdeTexto))
+                {
+                    codigo = desdeTexto;
+                }
+                else
+                {
+                    problema = "el campo code no es un número entero: " + code.GetRawText();
+                    return false;
+                }
+            }
+
+            if (raiz.TryGetProperty("message", out var message))
+            {
+                mensaje = message.ValueKind switch
+                {
+                    JsonValueKind.String => message.GetString() ?? "",
+                    JsonValueKind.Null => "",
+                    _ => message.GetRawText()
+                };
+            }
+            return true;
+        }
+    }
 }
